The beam form does not carry every load onto the span in the same way. A surface load only arrives correctly when its corners are listed along the span in increasing order: listed crosswise first it vanishes, listed backwards it gets a negative length. Line and surface loads also honour the "WIDTH" span direction only in upper case, while point loads accept any case. The load-pattern overload repeats all of this and also fails under a non-IBC building code it has no use for. Make all paths agree. A pressure varying across the span should count at its average. Loads already placed correctly must not change.

The job of these methods is to take loads defined in world coordinates and place them on one axis, the span of the beam. A load that is lost or misplaced here is worse than an ordinary display fault, because sizing simply sees a lighter or differently loaded beam and nothing signals it. So I look first at which inputs the projection really handles.

The surface branch takes the length along the span from PtList[1] minus PtList[0], and the width across it from the absolute difference between PtList[3] and PtList[0]. That is right only if the first edge runs along the span in the increasing direction. Nothing in the branch checks this, and the width has an Math.Abs while the length does not.

Take a "WIDTH" beam and a uniform pressure of 0.04 on the corners (2,0), (12,0), (12,5), (2,5). The present lines give a width of 5, an intensity of 0.2, a start of 2 and a length of 10, which is correct. Now list the same rectangle as (2,0), (2,5), (12,5), (12,0). The width becomes 0 because corners 0 and 3 share their Y, the length becomes 0 because corners 0 and 1 share their X, and a load of zero intensity and zero length joins the list. The whole floor pressure disappears.

Listing it as (12,0), (2,0), (2,5), (12,5) fails differently: the intensity is still 0.2, but the load starts at 12 with a length of -10. Whether the analysis further on copes with a negative length still has to be checked, but I do not want to depend on it when the same load can be stated as a start of 2 and a length of 10.

The cure is to decide which edge at corner 0 runs along the span instead of assuming it. I measure the extent along the span from corner 0 to corner 1 and from corner 0 to corner 3. If the second is strictly longer in absolute value, it supplies the length and corner 1 supplies the width. Comparing the two is safer than testing the first for exactly zero, since coordinates that come out of a rotation can leave a tiny residue. On a tie the first edge keeps its role, so a degenerate surface still yields a zero length as it does now.

Varying pressure needs care. The existing convention puts vector 0 at the corner 0 end and vector 1 at the corner 1 end. When that edge runs along the span, the two values become W1 and W2 as before. When it runs across, the pressure varies across the strip and every section of the beam carries the same total, so the right intensity is the width times the mean of the two. With 0.04 and 0.06 over a width of 5 that is 0.25 at both ends. For a uniform load both values are the same, so the mean changes nothing.

A backwards edge must swap the end values as well as move the start. With 0.04 at X = 12 and 0.06 at X = 2, the present lines give 0.2 and 0.3 from 12 with a length of -10. The new lines give a start of 2, a length of 10, W1 of 0.3 and W2 of 0.2, so the heavier end stays where the user put it. Swapping before the DistrLineLoad is built keeps this in one place.

The second disagreement is the span test. Point loads compare GetSpanDir().ToUpper() with "WIDTH", but line and surface loads compare the raw text. If GetSpanDir ever returns "Width", a point load is measured on X while a line load beside it is measured on Y. A line load of 0.2 lying 6 along X at Y = 1 would then most likely turn into a point load of 1.2 at position 1 instead of a distributed load of length 6. The existing ToUpper suggests that mixed case is expected, so the tolerant reading is the one to share, and I give it a single small method that all the branches ask.

The third matter is the private overload that takes an enumBmLoadPattern. It never reads the pattern, and its three loops follow the same rules as the public overload. Its one real difference is a cast of BuildingCode to IBCBaseCode, and of SeismicX_ to Seismic_IBC, made for each point load it keeps. The design category this produces goes into a local that nothing uses. With a building code of another kind the cast throws, and the line and surface loads after it are never reached.

I considered correcting both overloads side by side, but that leaves two copies of a rule that has to stay identical. Handing the private overload over to the public one settles the corner order, the letter case and the needless cast together. The signature stays, pattern argument included, so any caller elsewhere in the partial class still compiles. The only exception that goes away is the one caused by reading a building code that has no bearing on the projection.

Callers of the three-argument ApplyLds, such as the strength code that passes curldtype with a factor of 1.0f, need no change. For a rectangle listed along the span in increasing order, the start, the length and both intensities come from the same corners and vectors as today. The factor passes straight through to DistrLineLoad, and the handling of "Ver Z-" and "Ver Z+" after the conversion stays as it is, including the negation of both ends.

Types deserve a moment, since the helper holds coordinates and magnitudes in float locals. The present surface code already assigns corner differences and width times Magn to float variables, so float is what those members convert to. For PtLdCoord and LdPtLocation_WC I have no such evidence, so I leave those expressions where they are and change only the condition that selects between them.

Tests should pin the rectangle above in several corner orders, starting from each end and walking in each direction, and expect a start of 2, a length of 10 and an intensity of 0.2 every time. The same set is worth repeating on a beam that spans along Y. Two varying cases belong beside it: the backwards one, expecting 0.3 then 0.2, and the crosswise one, expecting 0.25 at both ends.

Two more checks cover the rest. With a span direction of "Width", a point load, a line load and a surface load should all be positioned by X. And the pattern overload should put the same entries on the beam as the public one, without consulting the building code. A skewed quadrilateral remains only approximated, since a single rectangle-like strip is all this conversion models, and I leave that limit alone.

@@ -4,7 +4,8 @@
  * either into the caller's list or onto an ElementLink that is found or created in levellinks and
  * filed under one of six keys, X0 to Z1. The ApplyLds overloads and ApplyCFSPtLds keep the point,
  * line and surface loads that belong to a LoadType and project them onto the span axis that
- * GetSpanDir picks. They append the results to PB_Bm's point or distributed load list, with upward
+ * GetSpanDir picks, in any letter case and whichever corner a surface load lists first. They
+ * append the results to PB_Bm's point or distributed load list, with upward
  * loads negated. The sizing button refreshes span-ratio deflection limits, resets BProp but keeps
  * its beam index and type adjustment factors, calls SizeBeam, then puts back a copy of the load
  * combinations taken beforehand.
@@ -348,6 +349,15 @@
 
 
         /// <summary>
+        /// True when positions along the beam are measured on world X, which is when the span
+        /// direction reads "WIDTH" in any case. They are measured on world Y otherwise.
+        /// </summary>
+        private bool SpansAlongX()
+        {
+            return GetSpanDir().ToUpper() == "WIDTH";
+        }
+
+        /// <summary>
         /// Handles point loads only. A load belongs to ldtype when the type contains its definition
         /// or its current type has the same name. Its position along the beam is world X when the
         /// span direction reads "WIDTH" in any case, and world Y otherwise. The magnitude comes
@@ -364,7 +374,7 @@
                 if (ContainThisLdDefn == true)
                 {
                     CYDAVAN_RULE.mains.PtLd lawPtLd = null;
-                    if ( GetSpanDir().ToUpper() == "WIDTH")
+                    if ( SpansAlongX() )
                         lawPtLd = new CYDAVAN_RULE.mains.PtLd("", item.LdPtLocation_WC.X, item.PtLdDefn.LdVec_WC[0].Magn, factor);
                     else 
                         lawPtLd = new CYDAVAN_RULE.mains.PtLd("", item.LdPtLocation_WC.Y, item.PtLdDefn.LdVec_WC[0].Magn, factor);
@@ -383,6 +393,61 @@
             }
         }
 
+        //  world X or world Y of one corner of a surface load
+        private float CornerCoord(SurfaceLoad sfld, int corner, bool bX)
+        {
+            if (bX == true)
+                return sfld.LdSurfLocation_WC.PtList[corner].X;
+            return sfld.LdSurfLocation_WC.PtList[corner].Y;
+        }
+
+        /// <summary>
+        /// Turns a surface load into the line load it puts on the beam: pressure times the width
+        /// across the span, over the length along it. Corners 1 and 3 are the neighbours of corner
+        /// 0, and either edge may run along the span, in either direction. For example, a width of
+        /// 5 at 0.04 gives 0.2, and corners at 2 and 12 give a start of 2 and a length of 10. The
+        /// surface needs at least four corner points.
+        /// </summary>
+        private DistrLineLoad SurfaceToLineLoad(SurfaceLoad sfld, float factor)
+        {
+            bool bAlongX = SpansAlongX();
+            float start = CornerCoord(sfld, 0, bAlongX);
+            float len = CornerCoord(sfld, 1, bAlongX) - start;
+            float otherlen = CornerCoord(sfld, 3, bAlongX) - start;
+            int widthcorner = 3;
+
+            // Vector 0 acts at corner 0 and vector 1 at corner 1; a uniform load has only the
+            // first.
+            float magn0 = sfld.SfLdDefn.LdVec_WC[0].Magn;
+            float magn1 = magn0;
+            if (sfld.SfLdDefn.bUniformVector == false)
+                magn1 = sfld.SfLdDefn.LdVec_WC[1].Magn;
+
+            if (Math.Abs(otherlen) > Math.Abs(len))
+            {
+                // The edge from corner 0 to corner 1 runs across the span, so the pressure varies
+                // over the width and each section of the beam carries its average.
+                len = otherlen;
+                widthcorner = 1;
+                magn0 = magn1 = (magn0 + magn1) / 2.0f;
+            }
+            float width = Math.Abs(CornerCoord(sfld, widthcorner, !bAlongX) - CornerCoord(sfld, 0, !bAlongX));
+
+            if (len < 0)
+            {
+                // An edge listed backwards is turned round, together with its end values.
+                start += len;
+                len = -len;
+                float magn = magn0;
+                magn0 = magn1;
+                magn1 = magn;
+            }
+
+            DistrLineLoad beamLnLd = new DistrLineLoad("", start, width * magn0, float.NaN, len, factor);
+            beamLnLd.W2 = width * magn1;
+            return beamLnLd;
+        }
+
         /// <summary>
         /// The exterior and interior load wrappers pass their load set to the public ApplyLds,
         /// along with ldtype and factor.
@@ -401,166 +466,9 @@
         //  for horizontal    : xz coord needed
         private void ApplyLds(enumBmLoadPattern bmloadpattern, Loads Lds, LoadType ldtype, float factor)
 		{
-			// Filters and projects point, line and surface loads the same way as the public
-			// ApplyLds below, and adds a cast of BuildingCode to read the seismic design category
-			// for each kept point load.
-			foreach( PointLoad item in Lds.ptlds )
-			{
-				bool ContainThisLdDefn = ldtype.ContainThisLdDefn(item.PtLdDefn);
-				if (item.CurLdType != null && ldtype.name == item.CurLdType.name)
-					ContainThisLdDefn = true;
-
-				if( ContainThisLdDefn == true )
-				{
-                    String spandir = GetSpanDir().ToUpper();
-                    PtLd lawPtLd = null;
-                    if (spandir == "WIDTH")
-                        lawPtLd = new PtLd("", item.LdPtLocation_WC.X, item.PtLdDefn.LdVec_WC[0].Magn, factor);
-                    else 
-                        lawPtLd = new PtLd("", item.LdPtLocation_WC.Y, item.PtLdDefn.LdVec_WC[0].Magn, factor);
-
-                    CYDAVAN_RULE.mains.Seismic_IBC ibcbldgcode = (CYDAVAN_RULE.mains.Seismic_IBC)((CYDAVAN_RULE.mains.IBCBaseCode)BuildingCode).SeismicX_;
-                    String designcategory = ibcbldgcode.DesignCategory.Text;
-
-                    if( item.PtLdDefn.GetDir() == "Ver Z-" )
-                        this.PB_Bm.ptldlist.Add( lawPtLd );
-                    
-                    if( item.PtLdDefn.GetDir() == "Ver Z+" )
-					{
-						lawPtLd.P *= -1.0f;
-						this.PB_Bm.ptldlist.Add( lawPtLd );
-					}
-				}
-			}
-
-            //  for now, all are assumed vertical dir ----------
-            //  for vertical      : xy coord needed
-            //  for horizontal    : xz coord needed
-            foreach ( LineLoad item in Lds.lnlds )
-            {
-                bool ContainThisLdDefn = ldtype.ContainThisLdDefn(item.LnLdDefn);
-                if (item.CurLdType != null && ldtype.name == item.CurLdType.name)
-                    ContainThisLdDefn = true;
-
-                if ( ContainThisLdDefn == true )
-                {
-                    String spandir = GetSpanDir();
-                    DistrLineLoad lawDistrLnLd = null;
-                    PtLd lawPtLd = null;
-
-                    // A line load running along the span becomes a distributed load of that
-                    // length, and one running across it becomes a point load of intensity times
-                    // its crosswise length.
-                    if (spandir == "WIDTH")
-                    {
-                        float DistLen = item.GetLdLen_X();
-                        if ( DistLen > 0)
-                            lawDistrLnLd = new DistrLineLoad("", item.LdLnLocation_WC.PtLdCoord.X, item.LnLdDefn.LdVec_WC[0].Magn, float.NaN, DistLen, factor);
-                        else
-                            lawPtLd = new PtLd("", item.LdLnLocation_WC.PtLdCoord.X, item.LnLdDefn.LdVec_WC[0].Magn * item.GetLdLen_Y(), factor);
-                    }
-                    else 
-                    {
-                        float DistLen = item.GetLdLen_Y();
-
-                        if ( DistLen > 0 )
-                            lawDistrLnLd = new DistrLineLoad("", item.LdLnLocation_WC.PtLdCoord.Y, item.LnLdDefn.LdVec_WC[0].Magn, float.NaN, DistLen, factor);
-                        else
-                            lawPtLd = new PtLd("", item.LdLnLocation_WC.PtLdCoord.Y, item.LnLdDefn.LdVec_WC[0].Magn * item.GetLdLen_X(), factor);
-                    }
-
-                    if (lawDistrLnLd != null)
-                    {
-                        // The end intensity comes from the first vector for a uniform load and
-                        // from the second vector otherwise.
-                        if ( item.LnLdDefn.bUniformVector == true )
-                            lawDistrLnLd.W2 = item.LnLdDefn.LdVec_WC[0].Magn;
-                        else
-                        {
-                            lawDistrLnLd.W2 = item.LnLdDefn.LdVec_WC[1].Magn;
-                        }
-
-                            if (item.LnLdDefn.GetDir() == "Ver Z-")
-                                this.PB_Bm.distrlineldlist.Add(lawDistrLnLd);
-
-                            if (item.LnLdDefn.GetDir() == "Ver Z+")
-                            {
-                                lawDistrLnLd.W1 *= -1.0f;
-                                lawDistrLnLd.W2 *= -1.0f;
-                                this.PB_Bm.distrlineldlist.Add(lawDistrLnLd);
-                            }
-                    }
-
-                    if (lawPtLd != null)
-                    {
-                        if( item.LnLdDefn.GetDir() == "Ver Z-" )
-                            this.PB_Bm.ptldlist.Add(lawPtLd);
-                        if (item.LnLdDefn.GetDir() == "Ver Z+")
-                        {
-                            lawPtLd.P *= -1.0f;
-                            this.PB_Bm.ptldlist.Add(lawPtLd);
-                        }
-                    }
-                }
-            }
-
-            //  for now, all are assumed vertical dir ----------
-            //  for vertical      : xy coord needed
-            //  for horizontal    : xz coord needed
-            foreach (SurfaceLoad item in Lds.sflds)
-            {
-                bool ContainThisLdDefn = ldtype.ContainThisLdDefn(item.SfLdDefn);
-                if (item.CurLdType != null && ldtype.name == item.CurLdType.name)
-                    ContainThisLdDefn = true;
-
-                if (ContainThisLdDefn == true)
-                {
-                    String spandir = GetSpanDir();
-                    //  vertical-dir equivalent load only
-                    float DistLen = 0;
-                    float DistLnMagn = 0;
-                    DistrLineLoad lawDistrLnLd = null;
-
-                    if (spandir == "WIDTH")
-                    {
-                        DistLen = Math.Abs(item.LdSurfLocation_WC.PtList[3].Y - item.LdSurfLocation_WC.PtList[0].Y);
-
-                        DistLnMagn = DistLen * item.SfLdDefn.LdVec_WC[0].Magn;
-                        lawDistrLnLd = new DistrLineLoad("", item.LdSurfLocation_WC.PtList[0].X, DistLnMagn, float.NaN, item.LdSurfLocation_WC.PtList[1].X - item.LdSurfLocation_WC.PtList[0].X, factor);
-
-                        if (item.SfLdDefn.bUniformVector == true)
-                            lawDistrLnLd.W2 = DistLen * item.SfLdDefn.LdVec_WC[0].Magn;
-                        else
-                        {
-                            lawDistrLnLd.W2 = DistLen * item.SfLdDefn.LdVec_WC[1].Magn;
-                        }
-                    }
-                    else
-                    {
-                        DistLen = Math.Abs(item.LdSurfLocation_WC.PtList[3].X - item.LdSurfLocation_WC.PtList[0].X);
-
-                        DistLnMagn = DistLen * item.SfLdDefn.LdVec_WC[0].Magn;
-                        lawDistrLnLd = new DistrLineLoad("", item.LdSurfLocation_WC.PtList[0].Y, DistLnMagn, float.NaN, item.LdSurfLocation_WC.PtList[1].Y - item.LdSurfLocation_WC.PtList[0].Y, factor);
-
-                        if (item.SfLdDefn.bUniformVector == true)
-                            lawDistrLnLd.W2 = DistLen * item.SfLdDefn.LdVec_WC[0].Magn;
-                        else
-                        {
-                            lawDistrLnLd.W2 = DistLen * item.SfLdDefn.LdVec_WC[1].Magn;
-                        }
-                    }
-
-                        if (item.SfLdDefn.GetDir() == "Ver Z-")
-                            this.PB_Bm.distrlineldlist.Add(lawDistrLnLd);
-
-                        if (item.SfLdDefn.GetDir() == "Ver Z+")
-                        {
-                            lawDistrLnLd.W1 *= -1.0f;
-                            lawDistrLnLd.W2 *= -1.0f;
-                            this.PB_Bm.distrlineldlist.Add(lawDistrLnLd);
-                        }
-                }
-            }
+			// The load pattern has no effect on the projection, so the public ApplyLds below does
+			// all the work.
+			ApplyLds(Lds, ldtype, factor);
         }
 
         //  for now, all are assumed vertical dir ----------
@@ -579,7 +487,7 @@
                 if (bApplies == true)
                 {
                     PtLd beamPtLd = null;
-                    if (GetSpanDir().ToUpper() == "WIDTH")
+                    if (SpansAlongX())
                         beamPtLd = new PtLd("", ptld.LdPtLocation_WC.X, ptld.PtLdDefn.LdVec_WC[0].Magn, factor);
                     else
                         beamPtLd = new PtLd("", ptld.LdPtLocation_WC.Y, ptld.PtLdDefn.LdVec_WC[0].Magn, factor);
@@ -606,8 +514,8 @@
                     DistrLineLoad beamLnLd = null;
                     PtLd beamPtLd = null;
 
-                    // Here the span direction is compared exactly as GetSpanDir returns it.
-                    if (GetSpanDir() == "WIDTH")
+                    // The span axis is chosen by the same test as for point loads.
+                    if (SpansAlongX())
                     {
                         float len = lnld.GetLdLen_X();
                         // A load lying along X on a "WIDTH" beam, for example 6 long, becomes a
@@ -661,11 +569,8 @@
                 }
             }
 
-            // A surface load becomes a line load. The crosswise width, |PtList[3] − PtList[0]| on
-            // the other axis, times the pressure gives the intensity. The load starts at PtList[0]
-            // on the span axis and is PtList[1] − PtList[0] long. For example, a width of 5 at
-            // 0.04 gives 0.2, and corners at 2 and 12 give a length of 10. The surface needs at
-            // least four corner points.
+            // A surface load becomes a line load along the span, whichever of its corners is
+            // listed first.
             foreach (SurfaceLoad sfld in Lds.sflds)
             {
                 bool bApplies = ldtype.ContainThisLdDefn(sfld.SfLdDefn);
@@ -674,23 +579,7 @@
 
                 if (bApplies == true)
                 {
-                    float width = 0;
-                    DistrLineLoad beamLnLd = null;
-                    int endIdx = sfld.SfLdDefn.bUniformVector == true ? 0 : 1;
-
-                    if (GetSpanDir() == "WIDTH")
-                    {
-                        width = Math.Abs(sfld.LdSurfLocation_WC.PtList[3].Y - sfld.LdSurfLocation_WC.PtList[0].Y);
-                        beamLnLd = new DistrLineLoad("", sfld.LdSurfLocation_WC.PtList[0].X, width * sfld.SfLdDefn.LdVec_WC[0].Magn, float.NaN, sfld.LdSurfLocation_WC.PtList[1].X - sfld.LdSurfLocation_WC.PtList[0].X, factor);
-                    }
-                    else
-                    {
-                        width = Math.Abs(sfld.LdSurfLocation_WC.PtList[3].X - sfld.LdSurfLocation_WC.PtList[0].X);
-                        beamLnLd = new DistrLineLoad("", sfld.LdSurfLocation_WC.PtList[0].Y, width * sfld.SfLdDefn.LdVec_WC[0].Magn, float.NaN, sfld.LdSurfLocation_WC.PtList[1].Y - sfld.LdSurfLocation_WC.PtList[0].Y, factor);
-                    }
-                    // The end intensity uses the same width, times vector 0 when uniform and
-                    // vector 1 otherwise.
-                    beamLnLd.W2 = width * sfld.SfLdDefn.LdVec_WC[endIdx].Magn;
+                    DistrLineLoad beamLnLd = SurfaceToLineLoad(sfld, factor);
 
                     if (sfld.SfLdDefn.GetDir() == "Ver Z-")
                         this.PB_Bm.distrlineldlist.Add(beamLnLd);
